The four second-stage conveyor commands on the R203 tunnel (forward, stop, back off, roll back) each repeat the same block: call the PLC, log the command name and the PLC's last error if the call fails, and return the result. Any change to how a failed command is reported, such as a different message or log level, has to be made four times, and the copies can drift apart. The repetition should go, with one shared path for these commands. Callers must see no difference: same public methods, same return values, same log text.

Right now `Tunnel203` exposes four public methods for the second conveyor stage: `B_Forward`, `B_Stop`, `B_BackOff` and `B_Rollback`. Each has the same body. It calls the matching method on `plc`. If that call returns false, it writes `LogHelper.Info($"<name> failed, error={plc.GetLastError()}")` and returns false. Otherwise it returns true. The only differences are which `plc` method is called and the literal name in the message. That makes about twenty-four lines of logic where six would do.

The cost is not just length. The failure handling is a single policy, "a rejected stage command is logged with the PLC's last error", yet it is written out four times. If someone wants the log level raised to a warning, or more context in the message, all four copies must change identically. The method name is also typed by hand inside each interpolated string, so a copy-paste slip could log "B_Forward failed" from inside `B_Stop` and nothing would catch it.

My plan is one private helper that takes the PLC call as a `Func<bool>` plus a command name, runs the call, and on failure does the logging and returns false. Each public method then becomes a single line that passes a lambda such as `() => plc.B_Stop()` and `nameof(B_Stop)`. `Func<bool>` needs `using System;`, which the file lacks, so I add it next to the existing `using Milanix.Log;`, with `System` first as is usual.

I choose a lambda over a method group like `plc.B_Stop`. I have not checked the exact signatures on the PLC type. If any of these methods has overloads or optional parameters, a method group conversion to `Func<bool>` could fail to compile or bind to the wrong overload, while a lambda that calls with no arguments binds exactly as the current code does. The lambda also reads `plc` when it runs, not when it is created, which is the same timing as today's direct call. So if the base class ever swaps the `plc` instance, behaviour still matches.

For the name I use `nameof` and not `[CallerMemberName]`. With the caller attribute the helper would pick up the name without being told, but that is implicit, and any future caller (for example a wrapper method) would silently report its own name. `nameof(B_Forward)` produces the string "B_Forward" at compile time. That is exactly the text in the current literal, and the compiler now checks that it names an existing member, though not that it is the method it sits in, so the copy-paste risk from the third paragraph remains.

I considered moving `SetTrafficMode` onto the helper too, since it also forwards to `plc`. But it does no logging today: it returns `plc.SetTrafficMode(isEnabled)` directly. Routing it through the helper would add a log line on failure, which is a behaviour change and not a refactor. It also takes an argument, so it does not fit the same shape. I leave it alone. Likewise the `TunnelType` override and the constructor do not take part in this pattern and stay as they are.

As for what callers observe, the public surface is unchanged: same four method names, no parameters, `bool` return. `TunnelFactory` still constructs `Tunnel203` with a `TunnelConfig`, and the tests that open an R203 tunnel or check the factory's type name see nothing different, since neither the constructor nor `TunnelType` changes. The helper is private, so no subclass or other assembly can come to rely on it.

Two examples. Suppose `plc.B_Stop()` returns false and `plc.GetLastError()` then returns 5. Today `B_Stop` logs "B_Stop failed, error=5" at Info level and returns false. Afterwards the helper runs the lambda, gets false, builds the message from `commandName` = "B_Stop" and the same `GetLastError()` call, logs "B_Stop failed, error=5" at Info, and returns false, so the result is identical. If `plc.B_Forward()` returns true, the current code skips the `if` and returns true without logging, and the helper does the same. `GetLastError()` is still called only on the failure path, and only after the command, so the order of PLC calls does not change.

One edge case is exceptions. If a `plc` method throws, the current code lets the exception escape without logging. The helper calls the delegate with no try/catch, so the exception travels up through the lambda and the helper unchanged and stays unlogged, as before. The only difference is an extra stack frame or two in the trace, which does not matter.

A test for this should mock or simulate a PLC that reports failure for each of the four commands. It should check that each method returns false and that the logged message starts with that method's own name, which is the property `nameof` does not guarantee on its own. It should also check that on success the method returns true and nothing is logged. The existing integration test with a real R203 connection should pass without changes.

@@ -1,5 +1,6 @@
 namespace Milanix.Tunnel
 {
+    using System;
     using Milanix.Log;
 
     /// <summary>
@@ -38,12 +39,7 @@
         /// <returns>调用成功则返回 true，否则返回 false。</returns>
         public bool B_Forward()
         {
-            if (!plc.B_Forward())
-            {
-                LogHelper.Info($"B_Forward failed, error={plc.GetLastError()}");
-                return false;
-            }
-            return true;
+            return InvokeSecondStage(() => plc.B_Forward(), nameof(B_Forward));
         }
 
         /// <summary>
@@ -52,12 +48,7 @@
         /// <returns>调用成功则返回 true，否则返回 false。</returns>
         public bool B_Stop()
         {
-            if (!plc.B_Stop())
-            {
-                LogHelper.Info($"B_Stop failed, error={plc.GetLastError()}");
-                return false;
-            }
-            return true;
+            return InvokeSecondStage(() => plc.B_Stop(), nameof(B_Stop));
         }
 
         /// <summary>
@@ -66,12 +57,7 @@
         /// <returns>调用成功则返回 true，否则返回 false。</returns>
         public bool B_BackOff()
         {
-            if (!plc.B_BackOff())
-            {
-                LogHelper.Info($"B_BackOff failed, error={plc.GetLastError()}");
-                return false;
-            }
-            return true;
+            return InvokeSecondStage(() => plc.B_BackOff(), nameof(B_BackOff));
         }
 
         /// <summary>
@@ -80,9 +66,20 @@
         /// <returns>调用成功则返回 true，否则返回 false。</returns>
         public bool B_Rollback()
         {
-            if (!plc.B_Rollback())
+            return InvokeSecondStage(() => plc.B_Rollback(), nameof(B_Rollback));
+        }
+
+        /// <summary>
+        /// 执行二段输送带的 PLC 指令，失败时记录日志。
+        /// </summary>
+        /// <param name="command">要执行的 PLC 指令。</param>
+        /// <param name="commandName">指令名称，用于日志。</param>
+        /// <returns>调用成功则返回 true，否则返回 false。</returns>
+        private bool InvokeSecondStage(Func<bool> command, string commandName)
+        {
+            if (!command())
             {
-                LogHelper.Info($"B_Rollback failed, error={plc.GetLastError()}");
+                LogHelper.Info($"{commandName} failed, error={plc.GetLastError()}");
                 return false;
             }
             return true;
